When the player presses a weapon slot on the reform panel but owns fewer of that weapon than the recipe needs, the chooser doesn't open and nothing explains why, so the slot looks broken. The player should see the same weapon shortage message that a refused reform gives. Presses with enough weapons should open the chooser as before, and the confirm button's messages should stay the same.

The gap is in ChooseWeaponDialogue. It compares the number of owned weapons of the slot's config with nessceNum, and when there are too few it simply returns. Refusing is reasonable, since the recipe cannot be completed from the chooser anyway, but the refusal is silent. The confirm path already handles the same situation better: when a reform is refused it loads translation 70246 for a weapon shortage, or 7041 otherwise, and passes the text to ShowTipsUI. So a suitable message already exists, and the slot press just never uses it.

I want the slot press to give that same message, not a new one. A new text would need a new translation entry, which is data I would have to add elsewhere, and two wordings for one shortage would only confuse the player. Opening the chooser despite the shortage is the other option, but that changes what the press is allowed to do, and the early return looks deliberate. I keep the refusal and only explain it.

The confirm path currently has two copies of the same lookup, null check and ShowTips call, differing only in the id. A third copy in the slot handler would be the wrong direction, so I move the lookup into one small private method that takes the id, and give the two ids names beside it. The confirm branch then becomes a choice between the two ids. The order of precedence has to survive: CheckWeapon failing gives 70246 even if items are short as well, and only when it passes does 7041 apply. A missing translation entry must still mean no tip and no exception, so the null check moves along with the lookup, and so does the comment describing it.

Take a slot whose config needs 2 weapons. With 1 owned, the comparison is 1 < 2: today the handler returns with no feedback, and afterwards it shows the text of 70246 and then returns, still without opening the chooser. With 2 owned, 2 < 2 is false, so no tip appears and the handler continues exactly as it does now. With 0 owned the result is the same as with 1. The comparison does not look at whether the pressed slot already holds a weapon, so a filled slot gets the explanation too, which is right because it is refused for the same reason.

A test should pin down that a press with 1 of 2 owned asks for the weapon shortage message once and does not open the chooser, and that a press with 2 of 2 asks for no message. For the confirm handler it should cover weapons short, items short, and both short, expecting 70246, 7041 and 70246 in that order. Repeated presses will call ShowTips each time; it probably copes with that, but it is worth checking on screen that quick presses do not stack tips unpleasantly.

@@ -650,24 +650,27 @@
         }
         else
         {
-            // A weapon shortage takes precedence over an item shortage; if the translation entry
-            // is missing, no tip is shown.
-            if (!CheckWeapon())
-            {
-                TranslationConfig message = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(70246);
-                if (message != null)
-                {
-                    UIBase<ShowTipsUI>.Instance.ShowTips(message.text, 1);
-                }
-            }
-            else
-            {
-                TranslationConfig message = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(7041);
-                if (message != null)
-                {
-                    UIBase<ShowTipsUI>.Instance.ShowTips(message.text, 1);
-                }
-            }
+            // A weapon shortage takes precedence over an item shortage.
+            ShowShortageTip(CheckWeapon() ? ItemShortageTipID : WeaponShortageTipID);
+        }
+    }
+
+    /// <summary>
+    /// Translation ids of the messages shown when weapons or items are short.
+    /// </summary>
+    private const int WeaponShortageTipID = 70246;
+    private const int ItemShortageTipID = 7041;
+
+    /// <summary>
+    /// Shows the shortage message with the given translation id; if the translation entry is
+    /// missing, no tip is shown.
+    /// </summary>
+    private void ShowShortageTip(int translationID)
+    {
+        TranslationConfig message = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(translationID);
+        if (message != null)
+        {
+            UIBase<ShowTipsUI>.Instance.ShowTips(message.text, 1);
         }
     }
 
@@ -705,6 +708,8 @@
         //全部武器的库存
         if (controller.GetWeaponProfileListByID(expendMat[_currentSlot].configID,false).Count < nessceNum)
         {
+            // The chooser stays closed, so tell the player why the press did not open it.
+            ShowShortageTip(WeaponShortageTipID);
             return;
         }
         // Weapons already placed in slots are passed along so the chooser knows which instances
